When a login attempt is refused, the login box puts the extra login arguments back to their defaults: a drop-down returns to its first value, and a typed argument is overwritten by its suggested value. Someone who only mistyped the password can then retry against the wrong argument without noticing.

After a refused attempt, the box should keep the arguments just submitted, falling back to the first list value only if the chosen one is no longer offered. The cursor should land on the password, or on the user name if that was left empty. Opening the login box any other way should behave as today.

The login box can ask for up to two extra arguments besides the user name and password, and RenderUserArg draws each of them either as a drop-down or as a text box. That method decides both what is visible and which value the argument starts with, and it does so with no idea of why the box is being drawn. A first visit and a redraw after a refused login look the same to it.

In list mode it assigns the DataSource, calls DataBind and then copies listUserArg.SelectedValue into the text box. Binding rebuilds the items, so the earlier selection is gone, and a drop-down with nothing selected reports its first item. In text mode it writes userArg.Values[0] into the box whenever there is such a value, regardless of what the user typed there.

Take an argument offered as a list with the values EAST and WEST. The user picks WEST, mistypes the password and submits. The attempt is refused, the box is drawn again, the list is rebound, SelectedValue is EAST and the text box becomes EAST. If the user now types the right password and presses the button, the login goes to EAST, and the likely outcome is the same refusal for a reason the page does not explain.

Text mode has the same flaw. With Values holding the single suggestion main, a user who replaces it with branch and fails once gets main back. Only a text argument without a suggestion survives today, because then nothing is written over it.

What is missing is a fact about the current request: the button was pressed and the attempt was refused. Button1_Click already has exactly one place where that is known, the branch that displays the password status message and returns. I set a private field, _loginAttemptFailed, there. Control events run before PreRender, and the login box is probably drawn in that later phase, since the EnableControls code that calls RenderLoginBox has to see the outcome of click handlers.

I considered using IsPostBack as the signal and rejected it. A postback can also be the user choosing a different login source, and the text boxes may then still hold values meant for the previous one. Carrying those over would be worse than resetting them. A refused attempt does not have that ambiguity, because the same source is simply drawn again.

I also considered storing the entered arguments in view state along with the source they belong to. That would work, but the text boxes already carry the submitted values through the request, so it would duplicate state and add something else to keep consistent. The field lives for one request only, which is exactly as long as the fact is relevant.

RenderUserArg is static, and I keep it that way by passing the flag as a last parameter, keepEnteredValue. It is private, and both calls in RenderLoginBox pass the field. The two modes now have different rules for the starting value, so I give each its own small helper, with the visibility switch and the label staying in RenderUserArg. One nested method with the extra conditions folded in would be harder to read.

For the list, the value to restore comes from the text box and not from the list itself. The existing comment says that in list mode the hidden text box holds the selected value and the SelectedIndexChanged handlers keep it in sync, so it is the value that represents the user's choice. I read it before anything is overwritten, bind as before, and then look it up with Items.FindByValue. If found, its index becomes the SelectedIndex. The final copy from SelectedValue to the text box stays, so the two controls agree in every case.

With the first example, the new lines read WEST, bind EAST and WEST, find WEST at index 1, select it and write WEST back. If the connector has meanwhile stopped offering WEST, FindByValue returns null, the selection stays on EAST and the text box follows with EAST. Assigning SelectedValue directly would be shorter, but on a postback it can throw for a value that is not among the items, and an unexpected configuration change should not break the login page.

For text mode, keeping the entry means leaving the box alone. Branch stays branch, and a user who deliberately cleared the suggestion keeps an empty box, which is right because that is what was submitted. When the flag is false the old condition on userArg.Values still applies, with its existing expectation that the array is null or non-empty. I am not changing that expectation here.

The focus belongs to the same retry. The usual correction is the password, which a password box does not send back to the browser, so the user has to type it again anyway. FocusLoginBoxForRetry therefore puts the cursor in txt_Password, except when txt_UserName is visible and empty. The visibility check matters because the user name box can be hidden when the name is fixed in advance, and focusing a control that is not rendered would achieve nothing. I call it after RenderLoginBox, so that visibility is already settled, and it returns at once if no attempt was refused.

A fresh arrival, including the redirect that another page of the program issues to this one, never runs the button handler, so the field is false, the defaults are chosen as before and no focus is set. Drawing the box after choosing a source goes the same way. An expired password counts as refused too: the message differs, but the arguments are kept and the focus moves as for a wrong password. One thing to check is the remembered connector cookie, which probably supplies the arguments after they are drawn; if so, its values still win, because the order of those steps is the same.

Tests should pin down the list case with a second value chosen and a refused attempt, asserting both the list selection and the text box, since a mismatch between them would be the subtle failure. They should also cover a chosen value that disappears from the list, a typed value that differs from the suggestion, and a cleared suggestion. On the other side, a first display and a switch to another source must still show the defaults. For the focus, an empty user name, a filled one and a hidden one are the three cases worth having.

@@ -27,6 +27,10 @@
         private LoginMethod _currentLoginMethod;
         private List<LoginMethod> _loginMethods;
         private SysconCookie _sysconCookie;
+
+        // Set when a manual login was refused during this request, so that the login box is
+        // rendered again for a retry and not with its defaults.
+        private bool _loginAttemptFailed;
 
         #endregion
 
@@ -347,7 +351,8 @@
         /// When the button is pressed, the login details are collated and we 
         /// attempt login using those details.
         /// If the login fails (the system is unacessible or username and 
-        /// password do not match) then the error is displayed. Otherwise we
+        /// password do not match) then the error is displayed and the login
+        /// box keeps the submitted login arguments for a retry. Otherwise we
         /// are redirected from the login page.
         /// </summary>
         protected void Button1_Click(object sender, System.EventArgs e) {
@@ -369,6 +374,10 @@
                 // Verbose error password status reports tell the user if they are out of date and what to do.
                 DisplayPasswordStatusMessage(passwordStatusMessageType);
 
+                // The login box is rendered later in this request and needs to know that this is
+                // a retry.
+                _loginAttemptFailed = true;
+
                 return;
             }
 
@@ -469,6 +478,8 @@
 
         if (renderModeIsLoginBox) {
             RenderLoginBox();
+            // Called last, because it depends on which fields RenderLoginBox left visible.
+            FocusLoginBoxForRetry();
         }
         else {
             // Both SsoFail and LoginSources render inside the login-sources container.
@@ -487,13 +498,15 @@
                       ListUserArg1,
                       TextUserArg1,
                       LabelUserArg1,
-                      pnl_UserArg1);
+                      pnl_UserArg1,
+                      _loginAttemptFailed);
         RenderUserArg(systemConnectorDTO.RequiresUserArg2,
                       systemConnectorDTO.UserArg2,
                       ListUserArg2,
                       TextUserArg2,
                       LabelUserArg2,
-                      pnl_UserArg2);
+                      pnl_UserArg2,
+                      _loginAttemptFailed);
 
         // The last argument is a fixed placeholder reference that is passed only so an icon is
         // drawn.
@@ -520,27 +533,81 @@
         }
     }
 
+    /// <summary>
+    /// Renders one of the extra login arguments, either as a list or as a text box.
+    /// When keepEnteredValue is true, the value that was just submitted is kept.
+    /// Otherwise the argument starts with its default value.
+    /// </summary>
     private static void RenderUserArg(bool requiresUserArg, LoginArgumentDTO userArg, DropDownList listUserArg,
-                                      TextBox textUserArg, Label labelUserArg, Panel trUserArg) {
+                                      TextBox textUserArg, Label labelUserArg, Panel trUserArg,
+                                      bool keepEnteredValue) {
         trUserArg.Visible = requiresUserArg;
 
-        if (requiresUserArg) {
-            // The list and the text box are mutually exclusive. In list mode the hidden text box
-            // holds the selected value, and the SelectedIndexChanged handlers keep it in sync.
-            textUserArg.Visible = !(listUserArg.Visible = userArg.RenderAsList);
-            labelUserArg.Text = userArg.ArgumentName;
-            if (userArg.RenderAsList) {
-                listUserArg.DataSource = userArg.Values;
-                listUserArg.DataBind();
-                textUserArg.Text = listUserArg.SelectedValue;
-            }
-            else {
-                // In text mode the first value pre-fills the box. Values must be null or
-                // non-empty, because an empty array would throw on [0].
-                if (userArg.Values != null && userArg.Values[0] != null) {
-                    textUserArg.Text = userArg.Values[0];
-                }
-            }
+        if (!requiresUserArg) {
+            return;
+        }
+
+        // The list and the text box are mutually exclusive. In list mode the hidden text box
+        // holds the selected value, and the SelectedIndexChanged handlers keep it in sync.
+        textUserArg.Visible = !(listUserArg.Visible = userArg.RenderAsList);
+        labelUserArg.Text = userArg.ArgumentName;
+        if (userArg.RenderAsList) {
+            RenderUserArgAsList(userArg, listUserArg, textUserArg, keepEnteredValue);
+        }
+        else {
+            RenderUserArgAsText(userArg, textUserArg, keepEnteredValue);
+        }
+    }
+
+    private static void RenderUserArgAsList(LoginArgumentDTO userArg, DropDownList listUserArg,
+                                            TextBox textUserArg, bool keepEnteredValue) {
+        // Read before binding, because binding drops the selection and the text box is
+        // overwritten below.
+        string enteredValue = textUserArg.Text;
+
+        listUserArg.DataSource = userArg.Values;
+        listUserArg.DataBind();
+
+        if (keepEnteredValue) {
+            // A value that is no longer offered is not found, and the list then stays on its
+            // first item.
+            ListItem enteredItem = listUserArg.Items.FindByValue(enteredValue);
+            if (enteredItem != null) {
+                listUserArg.SelectedIndex = listUserArg.Items.IndexOf(enteredItem);
+            }
+        }
+
+        textUserArg.Text = listUserArg.SelectedValue;
+    }
+
+    private static void RenderUserArgAsText(LoginArgumentDTO userArg, TextBox textUserArg, bool keepEnteredValue) {
+        // The text box already holds what the user submitted, even if that is an empty text.
+        if (keepEnteredValue) {
+            return;
+        }
+
+        // In text mode the first value pre-fills the box. Values must be null or
+        // non-empty, because an empty array would throw on [0].
+        if (userArg.Values != null && userArg.Values[0] != null) {
+            textUserArg.Text = userArg.Values[0];
+        }
+    }
+
+    /// <summary>
+    /// After a refused login, puts the cursor on the field that the user most likely has to
+    /// fill in again. Does nothing when the login box is shown for any other reason.
+    /// </summary>
+    private void FocusLoginBoxForRetry() {
+        if (!_loginAttemptFailed) {
+            return;
+        }
+
+        // The user name box is hidden when the name is fixed, and cannot take the focus then.
+        if (txt_UserName.Visible && Utils.StringIsEmpty(txt_UserName.Text)) {
+            txt_UserName.Focus();
+        }
+        else {
+            txt_Password.Focus();
         }
     }
 
